The Farm has only one driving route, from the yard to the field, and only the first mission uses it. After the trade mission the player has nowhere else to drive.

Please add a fourth mission after the existing three: get into the tractor, follow the arrow from the yard to a market point 60 m away on the side opposite the field, then get out. The mission select screen should offer four missions instead of three. The first three missions, the existing route and the tutorial's own mission list must stay as they are.

The path map today holds exactly one path. It runs from the yard key point at (10, 0, 0) to the field key point at (10, 0, 60), with waypoints at z = 20 and z = 40. The navigation controller is handed that map, and mission 1's reach task uses the same two key points. So there is a single drive in the whole scene, and a second destination means a second path, a third key point and another reach task.

The present lines write all of that out by hand for one route: the path, its two ends, its waypoint list, the finish zone's collider settings and the three assignments on the reach task. Copying that block for a market would duplicate about fifteen lines and let the two routes drift apart. I prefer to move the building of a road, a zone and a reach task into small static helpers beside the existing ones, and to use them for the field route as well as the new one.

The field route must come out the same. The road helper gets the name PathYardField, the same start and finish, a first number of 1 and the positions z = 20 and z = 40. It yields WayPoint1 at (10, 0, 20) and WayPoint2 at (10, 0, 40), parented to the path, which is what the written-out list gives now. I keep the field road first in the list of paths, and the yard and field first among the key points, so anything that reads those lists by index finds the same entries.

For the market road the first number is 3 and the positions are z = -20 and z = -40, so it yields WayPoint3 and WayPoint4, ending at the market key point at (10, 0, -60). Numbering on, instead of starting again at 1, keeps names unique across the map. A lookup by name for WayPoint1 would otherwise have two candidates, and which of them it found would depend on search order.

I put the market on the opposite side of the yard because it keeps the two roads from sharing any point but the yard. The trigger spheres are 3 m in radius and the points are 20 m apart, so nothing overlaps. What I cannot settle from the path map alone is whether some other part of the Farm stands on x = 10 below zero. That still has to be checked in the running scene, and if something does stand there, only the three market positions need to move.

A tempting alternative is a drive back from the field to the yard, since both key points already exist. It would need either a path that navigation follows backwards or a second path between the same two ends. I do not know that the navigation code handles the first, and the second could make the choice of path for mission 1 ambiguous. A new destination with its own forward path avoids both questions.

Each reach task gets its own finish zone. The field task's zone is an inactive trigger box of 6 by 4 by 6 m, tagged Player, and it is handed over through finishPrefub. The task probably copies or places that object when it runs. If it places the object itself, sharing one zone between two missions would tie their state together. A second object costs very little, and the new zone has the name FinishZoneMarket while the old one stays FinishZone.

The mission itself is short: enter the car, reach the market, leave the car. Ending on the leave task makes it slightly different from mission 1, where leaving comes before the drive. For the enter and leave tasks I take the required car from the task's own car value, which the Task helper fills in, so the mission cannot ask for a different vehicle from the one it is set up with. The plough's start point goes to (10, 0, 5), on the field side, so it does not sit on the road the player is about to take.

I consider putting a sell task at the end, as the name of the place suggests. Mission 3 adds its sell task only when a ScreenSellDialog is found, and selling probably also depends on what the storages hold. That would give the new mission a conditional ending and a setup it does not otherwise need. A plain drive is complete in every scene this code can build, so I leave selling to the trade mission.

The menu needs attention too. The mission select screen sets endMission to the literal 3, and its comment says that this is the number of missions the Farm part builds. If I only add the mission, that number becomes wrong and the screen probably never offers a button for it. The menu does not build the Farm's missions, so it cannot simply count the list. I therefore give the number a name at the top of the class, set it to 4, and read it where the literal stands. The comment there reminds whoever adds a fifth mission to raise it.

The new mission is appended after the third, so the first three keep indexes 0, 1 and 2 and the new one takes index 3. Saved progress or buttons that refer to missions by index should probably carry on working for that reason. One consequence is intended: the trade mission is no longer the last in the list, so a next-level step after it now has somewhere to go.

The tutorial part still receives only the first two missions. Mission 3 is already in the mission list without being in the tutorial, and the new one follows that precedent. The comment there names mission 3 alone, so it has to mention mission 4 as well. The file's opening comment and the summary above Missions both speak of three missions, and both become false unless they say four. The wiki's entry 0 covers the first two missions only, so it needs no change.

A test should pin down the old route first: the first path in the map is PathYardField, with WayPoint1 and WayPoint2 at z = 20 and z = 40, and mission 1's reach task still ends at the field key point with the object named FinishZone. For the new route it should check that there are two paths and three key points, and that the second path starts at the very same yard point object as the first and finishes at z = -60.

It should also check that the Farm's mission list has four entries, that the fourth has its enter, reach and leave tasks in that order, and that the select screen's endMission equals the length of that list. That last check matters most, because the two scenes agree only through the shared number, and a later mission added without raising it would otherwise go unnoticed. Any existing check that expects exactly three missions, or one path, has to follow the new counts. The partial method Missions keeps its signature, so the Farm's call to it is unaffected.

@@ -1,5 +1,5 @@
 // The missions' parts of the scenes: in the Farm scene the mission, navigation and tutorial
-// controllers, the mission screens, a small path map with its key points, and three missions whose
+// controllers, the mission screens, a small path map with its key points, and four missions whose
 // tasks cover the farming task kinds; in the Menu the wiki's popup with its buttons, and the
 // chapter and mission-select screens.
 using System.Collections.Generic;
@@ -11,6 +11,10 @@
 {
     public static partial class Scenes
     {
+        // The number of missions the Farm part builds. The menu offers as many without building them
+        // itself, so raise this with every mission added to Missions.
+        const int FarmMissionCount = 4;
+
         // The wiki's texts, as the asset in Resources holds them (entry 0 lists two missions).
         static TextTutorualData TutorialTexts()
         {
@@ -36,7 +40,7 @@
 
         /// <summary>
         /// Builds the mission side of the Farm in order: texts, controllers, screens, path map,
-        /// then the three missions. Mission 3 reads the first two entries of storageData; its hire
+        /// then the four missions. Mission 3 reads the first two entries of storageData; its hire
         /// and sell tasks, and mission 2's field task, are added only when a field, an employee
         /// controller or a sell dialog is found.
         /// </summary>
@@ -60,28 +64,24 @@
             foreach (GameObject car in vehicleData.vehiclesPrefabs)
                 car.transform.Find("Body").tag = "Player";
 
-            // The path map: key points at the vehicles' place and at the field, two waypoints between.
+            // The path map: key points at the vehicles' place, at the field and at the market, and a
+            // road with two waypoints from the yard to each of the other two.
             PathsMap map = Build.Add<PathsMap>("PathsMap");
-            // All four points lie on x = 10, 20 m apart: the yard at z = 0, the waypoints at 20
-            // and 40, and the field at 60. Point gives each one a 3 m trigger sphere.
+            // All points lie on x = 10, 20 m apart: the yard at z = 0, the field road's waypoints at
+            // 20 and 40 and the field at 60; the market road mirrors them on the other side of the
+            // yard, down to the market at -60. Point gives each one a 3 m trigger sphere.
             KeyWayPoint start = Point<KeyWayPoint>("KeyPointYard", map.transform, new Vector3(10f, 0f, 0f));
             KeyWayPoint finish = Point<KeyWayPoint>("KeyPointField", map.transform, new Vector3(10f, 0f, 60f));
-            Farming.Path path = Build.Add<Farming.Path>("PathYardField", map.transform);
-            path.startKeyPoint = start;
-            path.finishKeyPoint = finish;
-            path.waypoints = new List<WayPoint> { Point<WayPoint>("WayPoint1", path.transform, new Vector3(10f, 0f, 20f)),
-                Point<WayPoint>("WayPoint2", path.transform, new Vector3(10f, 0f, 40f)) };
-            map.paths = new List<Farming.Path> { path };
-            map.keyPoints = new List<KeyWayPoint> { start, finish };
+            KeyWayPoint market = Point<KeyWayPoint>("KeyPointMarket", map.transform, new Vector3(10f, 0f, -60f));
+            // The waypoints are numbered on from road to road, so each name occurs once in the map.
+            Farming.Path fieldRoad = MissionRoad("PathYardField", map, start, finish, 1,
+                new Vector3(10f, 0f, 20f), new Vector3(10f, 0f, 40f));
+            Farming.Path marketRoad = MissionRoad("PathYardMarket", map, start, market, 3,
+                new Vector3(10f, 0f, -20f), new Vector3(10f, 0f, -40f));
+            map.paths = new List<Farming.Path> { fieldRoad, marketRoad };
+            map.keyPoints = new List<KeyWayPoint> { start, finish, market };
             navigation.paths = map;
-            // The finish zone is an inactive 6 by 4 by 6 m trigger that serves as the reach task's
-            // finishPrefub. Setting tag through the FinishZone component tags its GameObject as
-            // Player.
-            GameObject finishZone = Build.Object("FinishZone", null, typeof(BoxCollider));
-            finishZone.GetComponent<BoxCollider>().isTrigger = true;
-            finishZone.GetComponent<BoxCollider>().size = new Vector3(6f, 4f, 6f);
-            finishZone.AddComponent<FinishZone>().tag = "Player";
-            finishZone.SetActive(false);
+            GameObject finishZone = MissionZone("FinishZone");
 
             // FindObjectOfType returns null when there is no field, and the field tasks below are
             // then skipped.
@@ -99,12 +99,9 @@
             Task<TaskEnterCar>(first).carToCompliteQuest = CarType.John_Deere;
             Task<TaskLeaveCar>(first).carToCompliteQuest = CarType.John_Deere;
             Task<TaskEnterCar>(first).carToCompliteQuest = CarType.John_Deere;
-            TaskReach reach = Task<TaskReach>(first);
             // The reach task runs between the same yard and field key points as the navigation
             // map.
-            reach.pointStart = start;
-            reach.pointFinish = finish;
-            reach.finishPrefub = finishZone;
+            MissionReach(first, start, finish, finishZone);
             missions.missions.Add(first);
 
             // Mission 2: refuel, hitch the plough and plough the field (when there is one).
@@ -170,9 +167,12 @@
             if (Object.FindObjectOfType<ScreenSellDialog>() != null) Task<TaskSell>(third);
             missions.missions.Add(third);
 
+            // Mission 4: the drive along the map's second road.
+            missions.missions.Add(MarketMission(root, start, market));
+
             TutorialPart part = new TutorialPart();
-            // The tutorial part holds missions 1 and 2; mission 3 is in the mission list but not
-            // in the tutorial.
+            // The tutorial part holds missions 1 and 2; missions 3 and 4 are in the mission list but
+            // not in the tutorial.
             part.GetAllMissions().AddRange(new[] { first, second });
             Build.Set(tutorials, "tutorialParts", new[] { part });
         }
@@ -217,6 +217,61 @@
             task.car = CarType.John_Deere;
             task.addon = ItemType.Plugs0;
             return task;
+        }
+
+        /// <summary>
+        /// Creates a road of the path map between two key points, with a waypoint at each of the given
+        /// world positions, in driving order. The waypoints are children of the road, named WayPoint
+        /// and a number that counts up from firstNumber.
+        /// </summary>
+        static Farming.Path MissionRoad(string name, PathsMap map, KeyWayPoint start, KeyWayPoint finish,
+            int firstNumber, params Vector3[] positions)
+        {
+            Farming.Path path = Build.Add<Farming.Path>(name, map.transform);
+            path.startKeyPoint = start;
+            path.finishKeyPoint = finish;
+            List<WayPoint> waypoints = new List<WayPoint>();
+            for (int i = 0; i < positions.Length; i++)
+                waypoints.Add(Point<WayPoint>("WayPoint" + (firstNumber + i), path.transform, positions[i]));
+            path.waypoints = waypoints;
+            return path;
+        }
+
+        static GameObject MissionZone(string name)
+        {
+            // A finish zone is an inactive 6 by 4 by 6 m trigger that serves as a reach task's
+            // finishPrefub. Setting tag through the FinishZone component tags its GameObject as
+            // Player.
+            GameObject zone = Build.Object(name, null, typeof(BoxCollider));
+            zone.GetComponent<BoxCollider>().isTrigger = true;
+            zone.GetComponent<BoxCollider>().size = new Vector3(6f, 4f, 6f);
+            zone.AddComponent<FinishZone>().tag = "Player";
+            zone.SetActive(false);
+            return zone;
+        }
+
+        static void MissionReach(MultiMission mission, KeyWayPoint start, KeyWayPoint finish, GameObject zone)
+        {
+            TaskReach reach = Task<TaskReach>(mission);
+            reach.pointStart = start;
+            reach.pointFinish = finish;
+            reach.finishPrefub = zone;
+        }
+
+        static MultiMission MarketMission(Transform root, KeyWayPoint yard, KeyWayPoint market)
+        {
+            MultiMission m = Mission(root, "MARKET DRIVE", "Get into the tractor.", "Drive it to the market along the arrow and get out.");
+            // The plough waits on the field's side of the yard, off the road to the market.
+            m.addonStartPosition = Build.Object("AddonStart", m.transform).transform;
+            m.addonStartPosition.position = new Vector3(10f, 0f, 5f);
+            // The car to enter and to leave is the one Task gives every task. The zone is this
+            // mission's own, so it shares no object with mission 1's reach task.
+            TaskEnterCar enter = Task<TaskEnterCar>(m);
+            enter.carToCompliteQuest = enter.car;
+            MissionReach(m, yard, market, MissionZone("FinishZoneMarket"));
+            TaskLeaveCar leave = Task<TaskLeaveCar>(m);
+            leave.carToCompliteQuest = leave.car;
+            return m;
         }
 
         static void MissionScreens()
@@ -327,9 +382,9 @@
 
             // The chapters screen: one chapter button opens the mission select screen.
             ScreenMissionSelect select = Build.Screen<ScreenMissionSelect>(gui.transform);
-            // endMission is 3, the number of missions the Farm part builds, and the buttons are
+            // endMission is the number of missions the Farm part builds, and the buttons are
             // labelled with the "MISSION " prefix.
-            select.endMission = 3;
+            select.endMission = FarmMissionCount;
             select.prefix = "MISSION ";
             select.missionButtons = new List<MissionButton>();
             select.parentContainer = Build.Object("MissionGrid", Build.Canvas(select)).transform;
